The push-message popup tests leave several behaviours unchecked. After a second push, only the "共有4条" hint is checked, so a reload that drops or duplicates rows in the list would still pass. The switches are only ever turned off, never back on. Nothing shows that turning auto-close off keeps an inactive window open. Nothing confirms that closing by hand lets the next push start over with a fresh window and only the new messages. Tests for these cases are wanted so the popup's list, switches and lifecycle are covered in both directions.

The test class drives the popup entirely through JSEvent.pushMessage with a JSON array of two messages, then reads the window's private controls through Ui. The first test checks the list contents after one push by projecting flowLayoutPanel1's controls to strings. That projection is a long inline lambda: a ucMsgTitle becomes the concatenated text of its child labels, a ucMsgLine becomes "", and anything else gives its Text. After the second push the test only checks that the instance is the same and that lb_hint reads "共有4条". The list itself is never looked at again. A reload that rebuilt the list from only the newest batch, or appended the old rows twice, would still show "共有4条" if the hint is computed from gPushMessageList, and the test would pass.

To check the list in more than one place I need the projection as a reusable piece. I plan to move the lambda into a static helper that takes the prompt and returns the texts as an array. The explanatory comment about the three controls per message moves with it, so the first test no longer has to carry it inline. I also want the expected result for one push of Two as a named array next to the constant, because several tests compare against it. A second inline copy of the six strings would drift the first time a message text changes.

With those two pieces the first test reads naturally. After one push, the listed texts equal the expected six entries. After the second push they equal that array followed by itself, twelve entries. That matches the constant's own comment: one push adds two entries and six controls. I also assert that gPushMessageList holds four entries, which ties the hint to the underlying global instead of trusting the label alone. The hint, the position check against Screen.AllScreens[0].WorkingArea.Right - 5 and the Assert.Same stay exactly as they are. I only add checks.

Here is an example with the current lines. Two pushes of Two leave the test checking "共有2条", a six-item list, the right edge, the same instance and "共有4条". With the new lines, the same two pushes also require the list to read "新处方2026-12-13 10:00", "请审核", "", "通知2026-12-13 09:30", "今晚维护", "" twice over, and the global list to count 4. A reload that forgot the first batch would give six entries and fail.

The switch test clicks btn_消息声音 once and calls lb_自动关闭_Click once. It then checks that both settings read "0" and that a freshly built window picks up both off states. Only one direction is covered. A toggle that could turn things off but never back on, or that wrote "0" no matter what, would pass. I'm adding a separate fact that clicks each control twice. Both settings must then read "1", the open window's bIsPushMessageSoundOn must be true again, and a rebuilt window must read the sound flag as true and have autoCloseTimer enabled. The rebuild uses the same trick as the existing test: dispose the prompt and null the global so Push constructs a new one.

Dispose resets both settings to "1", and the header comment says that is the state the toggle test relies on. With two tests now depending on it, I reword that comment to speak of the switch tests in general. The behaviour of Dispose itself does not change.

The auto-close test shows that an inactive window closes once a shortened timer fires. It shrinks autoCloseTimer.Interval to 200 and calls reloadPushMessage so the new interval takes effect. Its counterpart, auto-close switched off, is missing. The new fact pushes, calls lb_自动关闭_Click to turn auto-close off, and checks that the timer is disabled on the open window. It then shortens the interval to 200 and activates another form, so the prompt is inactive exactly as in the closing test. Then it waits up to 1000 ms for the global to become null and expects that wait to fail. Setting Interval on a disabled WinForms timer does not start it. I deliberately do not call reloadPushMessage in this test, because I don't want to depend on whether a reload restarts the timer regardless of the switch. Afterwards the global must still be the same prompt and the list must still hold two entries.

The 1000 ms wait is shorter than the 5000 ms used for the positive case. With a 200 ms interval that is still five periods, enough for a wrongly enabled timer to fire and fail the test, without making the suite slow. Dispose cleans up the still-open window at the end, as it already does for every test.

The close-by-hand test checks that pb_close_Click nulls the global and empties gPushMessageList. The point of emptying the list is what the next push shows, and that is not checked. I extend the test so the next push must return a different instance, lb_hint must read "共有2条" rather than "共有4条", and the listed texts must equal the six expected entries. With the present lines, a close that nulled the window but left stale messages somewhere would still pass. With the new lines it fails on the hint or the list.

I considered using Ui.WaitFor with a negative expectation elsewhere, and asserting on gPushMessageList entries directly. WaitFor returning false after a timeout is the natural way to express "nothing happened within this time". The list entries are probably objects whose shape the tests shouldn't depend on, so I only use their count. Count is assumed to be available on the global list, which the existing Clear call suggests is an ordinary collection.

Every existing assertion survives, either unchanged or, for the inline list check, as an equivalent comparison through the helper against the same six strings. No check is dropped or loosened. The new tests call only Ui, JSEvent, ConfigHelper, GlobalSettings, WinForms and xUnit members already used in this class. The helper uses Cast, Select and ToArray, which System.Linq already provides, and Concat for the doubled expectation. No new imports are needed.

@@ -3,7 +3,7 @@
  * JSEvent.pushMessage, waits for the shared GlobalSettings.frmMessagePrompt window to show, then
  * inspects its private controls through Ui. The window and the message list are globals. Dispose
  * therefore disposes the window, clears gPushMessageList and sets both switches back to "1". That
- * is the state the toggle test expects to start from.
+ * is the state the switch tests expect to start from.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,12 @@
         /// </summary>
         const string Two = "[{\"msgTitle\":\"新处方\",\"msgCreateDate\":\"2026-12-13 10:00\",\"msgContent\":\"请审核\"},"
             + "{\"msgTitle\":\"通知\",\"msgCreateDate\":\"2026-12-13 09:30\",\"msgContent\":\"今晚维护\"}]";
+
+        /// <summary>
+        /// What Listed reports for one push of Two: per message the title joined with the date,
+        /// the content, and "" for the separator.
+        /// </summary>
+        static readonly string[] TwoListed = { "新处方2026-12-13 10:00", "请审核", "", "通知2026-12-13 09:30", "今晚维护", "" };
 
         public void Dispose()
         {
@@ -46,17 +52,25 @@
             return prompt;
         }
 
+        /// <summary>
+        /// The texts of the list controls in order. Each message yields three controls: a
+        /// ucMsgTitle whose child labels join to title plus date, a control holding the content,
+        /// and a ucMsgLine separator, mapped to "" here.
+        /// </summary>
+        static string[] Listed(Frm_MessagePrompt prompt)
+        {
+            FlowLayoutPanel list = Ui.Get<FlowLayoutPanel>(prompt, "flowLayoutPanel1");
+            return list.Controls.Cast<Control>()
+                .Select(c => c is ucMsgTitle ? string.Concat(c.Controls.Cast<Control>().Select(l => l.Text)) : c is ucMsgLine ? "" : c.Text)
+                .ToArray();
+        }
+
         [Fact]
         public void PushedMessagesAreListedAndAFurtherPushReloadsTheOpenWindow()
         {
             Frm_MessagePrompt prompt = Push(Two);
-            FlowLayoutPanel list = Ui.Get<FlowLayoutPanel>(prompt, "flowLayoutPanel1");
             Assert.Equal("共有2条", Ui.Get<Label>(prompt, "lb_hint").Text);
-            // Each message yields three controls in order: a ucMsgTitle whose child labels join to
-            // title plus date, a control holding the content, and a ucMsgLine separator, mapped to
-            // "" here.
-            Assert.Equal(new[] { "新处方2026-12-13 10:00", "请审核", "", "通知2026-12-13 09:30", "今晚维护", "" },
-                list.Controls.Cast<Control>().Select(c => c is ucMsgTitle ? string.Concat(c.Controls.Cast<Control>().Select(l => l.Text)) : c is ucMsgLine ? "" : c.Text));
+            Assert.Equal(TwoListed, Listed(prompt));
             // The window sits 5 pixels in from the right edge of the first screen's working area.
             Assert.Equal(Screen.AllScreens[0].WorkingArea.Right - 5, prompt.Right);
 
@@ -64,6 +78,9 @@
             // so the count goes from 2 to 4.
             Assert.Same(prompt, Push(Two));
             Assert.Equal("共有4条", Ui.Get<Label>(prompt, "lb_hint").Text);
+            // The reloaded list keeps the first batch and shows the second after it, once each.
+            Assert.Equal(TwoListed.Concat(TwoListed).ToArray(), Listed(prompt));
+            Assert.Equal(4, GlobalSettings.gPushMessageList.Count);
         }
 
         [Fact]
@@ -82,6 +99,26 @@
             prompt = Push(Two);
             Assert.False(Ui.Get<bool>(prompt, "bIsPushMessageSoundOn"));
             Assert.False(Ui.Get<Timer>(prompt, "autoCloseTimer").Enabled);
+        }
+
+        [Fact]
+        public void ClickingTheSwitchesTwiceTurnsThemBackOn()
+        {
+            Frm_MessagePrompt prompt = Push(Two);
+            Ui.Get<Button>(prompt, "btn_消息声音").PerformClick();
+            Ui.Get<Button>(prompt, "btn_消息声音").PerformClick();
+            Ui.Call(prompt, "lb_自动关闭_Click", null, EventArgs.Empty);
+            Ui.Call(prompt, "lb_自动关闭_Click", null, EventArgs.Empty);
+            Assert.Equal("1", ConfigHelper.GetAppSetting("IsPushMessageSoundOn"));
+            Assert.Equal("1", ConfigHelper.GetAppSetting("IsAutoCloseMsgWnd"));
+            Assert.True(Ui.Get<bool>(prompt, "bIsPushMessageSoundOn"));
+            // A rebuilt window must read both switches back as on.
+            prompt.Dispose();
+            GlobalSettings.frmMessagePrompt = null;
+
+            prompt = Push(Two);
+            Assert.True(Ui.Get<bool>(prompt, "bIsPushMessageSoundOn"));
+            Assert.True(Ui.Get<Timer>(prompt, "autoCloseTimer").Enabled);
         }
 
         [Fact]
@@ -104,6 +141,25 @@
         }
 
         [Fact]
+        public void AutoCloseSwitchedOffLeavesAnInactiveWindowOpen()
+        {
+            Frm_MessagePrompt prompt = Push(Two);
+            Ui.Call(prompt, "lb_自动关闭_Click", null, EventArgs.Empty);
+            Assert.False(Ui.Get<Timer>(prompt, "autoCloseTimer").Enabled);
+            // Shortened as in the auto-close test, so a timer that wrongly ran would fire well
+            // within the 1000 ms wait below.
+            Ui.Get<Timer>(prompt, "autoCloseTimer").Interval = 200;
+            using (Form other = new Form())
+            {
+                other.Show();
+                other.Activate();
+                Assert.False(Ui.WaitFor(() => GlobalSettings.frmMessagePrompt == null, 1000));
+            }
+            Assert.Same(prompt, GlobalSettings.frmMessagePrompt);
+            Assert.Equal(2, GlobalSettings.gPushMessageList.Count);
+        }
+
+        [Fact]
         public void ClosingByHandEmptiesTheList()
         {
             Frm_MessagePrompt prompt = Push(Two);
@@ -111,6 +167,12 @@
             Ui.Call(prompt, "pb_close_Click", null, EventArgs.Empty);
             Assert.Null(GlobalSettings.frmMessagePrompt);
             Assert.Empty(GlobalSettings.gPushMessageList);
+
+            // The next push therefore builds a fresh window that lists only the new messages.
+            Frm_MessagePrompt next = Push(Two);
+            Assert.NotSame(prompt, next);
+            Assert.Equal("共有2条", Ui.Get<Label>(next, "lb_hint").Text);
+            Assert.Equal(TwoListed, Listed(next));
         }
     }
 }
